The station names editor throws away every text box and builds new ones each time the station count changes or a value is loaded. A box being edited loses its focus, caret and selection even when its own name is untouched, and any background colour applied earlier falls back to light yellow.

Boxes for stations that remain should stay in place, with only their text refreshed where it differs. The applied colour should hold for all boxes, including ones that appear later. Loading a value must still not count as a user change.

Rebuild is the only way this control gets its rows on screen, and it starts from nothing each time. It pads _names up to _count, clears _panel.Children and _boxes, then creates a grid, a label and a TextBox for every index. SetCount calls it when the number of stations changes, and UpdateValue calls it after splitting the incoming string. Neither caller can ask for less than a complete replacement.

The cost is the state that lives in the TextBox and nowhere else. _names preserves the text, so nothing typed is lost, but keyboard focus, caret position, selection and undo history belong to the control instance. When that instance leaves the panel they go with it, and the new box with the same text starts fresh. For a row whose name and index have not changed there is no reason for this to happen.

The background is a second casualty. SetColor walks the current _boxes and assigns a brush to each, but remembers nothing. The initialiser in Rebuild always uses Colors.LightYellow. So a colour lasts only until the next count change or load, and a colour set while there are no boxes has no effect at all. If I keep existing rows and still create new ones in light yellow, a grown list would show two colours at once, so the two problems have to be solved together.

Take three stations named Alpha, Bravo and Charlie, with the caret after "Br" in the second box, and let SetCount(4) arrive. Today all three boxes are discarded and four new ones appear, with the caret in none of them. With the new behaviour the first three boxes are not touched, one row labelled "Station 4:" is appended with an empty name, and the caret is still after "Br".

In practice the count comes from a Stations field elsewhere in the grid, through Convert.ToInt32, so focus is probably in that field while the count is changing. The resize case therefore matters mostly for colour, selection and undo history. The load case is where losing the caret is most likely to be felt, if the surrounding grid ever pushes a value while someone is typing here; whether it does so still has to be checked.

I considered leaving Rebuild as it is and restoring state afterwards: note which box had focus, its caret and selection, then reapply them. That means listing each piece of state by hand, it cannot bring back undo history, and moving focus away and back raises focus events for no good reason. Not destroying the box is simpler and covers state I have not thought of.

Reconciling is easy here because rows are purely positional. A row's label and its handler depend only on its index, and a count change only ever affects the tail. So SyncRows removes surplus rows from the end and appends missing ones at the end, and the index each surviving handler holds stays correct. _panel holds exactly one child per entry in _boxes, so the same position can be removed from both.

Creating a row moves into AddRow, which takes the index as a parameter. That parameter is already separate for each call, so the local copy that protected the handler from the shared loop variable is no longer needed, and its comment goes too. The text is still assigned in the initialiser before TextChanged is attached, so creating a row does not call CheckChanged, exactly as now.

Reusing boxes brings one new hazard. Today a load never assigns Text on a box that already has a handler, so it never triggers CheckChanged from there. Once surviving boxes are refreshed in place, assigning Text raises TextChanged and would report a load as an edit. I could add a flag that is raised during loading, but the data already answers the question: by the time a box is refreshed, _names holds the new text. The handler can return when _names[index] equals box.Text, and real typing still differs and goes through.

For example, with the same three names loaded, UpdateValue("Alpha\nXray\nCharlie") currently yields three new boxes. Under SyncRows the first and third already show the right text and are skipped, so they keep caret and selection. Only the second gets Text assigned; its handler finds "Xray" already stored at index 1 and returns without calling CheckChanged. If the user then types an "s", box.Text becomes "Xrays", which differs, so it is stored and reported.

The order inside UpdateValue makes this safe. _names is cleared and refilled before any box is touched, and SyncRows pads it to _count before trimming or refreshing. Loading a single name while three boxes exist therefore leaves two empty entries to compare against, and the second and third boxes are blanked. No surviving handler can index past the end of the list. Names beyond _count stay in _names when the count shrinks, since trimming touches only controls, so they come back when it grows again.

CreateEditor also needs attention. It makes a new StackPanel, and today a stale _boxes list is harmless because the next Rebuild clears it anyway. With reconciliation, a leftover list would make SyncRows believe rows exist in a panel that is empty. The method probably runs once per control, but clearing _boxes beside the new panel keeps the two in step at no cost.

For colour I store the last value in a field that begins as Colors.LightYellow, so a control that never receives SetColor looks the same as before. SetColor records the colour and then applies it to the current boxes, and AddRow reads the field. A caller that relied on a load resetting the colour to light yellow would notice the difference; I think that reset is an accident rather than a contract, but the grid code that calls SetColor is worth checking for it.

A test on an STA thread should hold on to the TextBox instances, grow and shrink the count, and check that the surviving ones are the same objects with the right labels and text. It should load a value that differs in one name and confirm that the other boxes keep their selection and that no change is reported, then alter a box's text and confirm that one is. A last case sets a colour before growing the list and expects every box, old and new, to carry it.

@@ -1,6 +1,7 @@
 /*
  * Edits a newline-separated list of station names, shown as one labelled text box per station.
- * SetCount decides how many boxes exist and Rebuild recreates them, while _names holds the text
+ * SetCount decides how many boxes exist and SyncRows adds or drops rows at the end to match,
+ * leaving the other boxes and their caret in place, while _names holds the text
  * and can be longer than the count, so names survive when the count shrinks and grows again. Each
  * keystroke writes into _names and calls CheckChanged, and RetrieveValue joins the first _count
  * names back into one string.
@@ -25,6 +26,7 @@
     private readonly List<TextBox> _boxes = new();
 
     private StackPanel _panel = null!;
+    private Color _color = Colors.LightYellow;
     private int _count;
     private bool _initialised;
 
@@ -35,7 +37,9 @@
 
     protected override FrameworkElement CreateEditor()
     {
+        // _boxes mirrors the children of _panel, so a new panel starts with no boxes.
         _panel = new StackPanel();
+        _boxes.Clear();
         return new ScrollViewer
         {
             Content = _panel,
@@ -55,55 +59,70 @@
         _count = count;
         _initialised = true;
 
-        Rebuild();
+        SyncRows();
 
         if (wasInitialised)
             CheckChanged();
     }
 
-    private void Rebuild()
+    private void SyncRows()
     {
         // Pads _names so that every box index has an entry.
         while (_names.Count < _count)
             _names.Add("");
 
-        _panel.Children.Clear();
-        _boxes.Clear();
+        // Rows leave and join at the end only, so every remaining box keeps its index.
+        while (_boxes.Count > _count)
+        {
+            _panel.Children.RemoveAt(_boxes.Count - 1);
+            _boxes.RemoveAt(_boxes.Count - 1);
+        }
 
-        for (var i = 0; i < _count; i++)
+        // A box that already shows its name is left alone, which keeps its caret and selection.
+        for (var i = 0; i < _boxes.Count; i++)
         {
-            var row = new Grid { Margin = new Thickness(0, 0, 0, 2) };
-            row.AddColumn(GridUnitType.Auto);
-            row.AddColumn(GridUnitType.Star);
+            if (_boxes[i].Text != _names[i])
+                _boxes[i].Text = _names[i];
+        }
 
-            var label = new Label
-            {
-                Content = $"Station {i + 1}:",
-                Width = 80,
-                VerticalContentAlignment = VerticalAlignment.Center
-            };
+        while (_boxes.Count < _count)
+            AddRow(_boxes.Count);
+    }
 
-            // Copying i gives each handler its own index, because the loop variable would
-            // otherwise be shared by all of them.
-            var index = i; // capture
-            var box = new TextBox
-            {
-                Text = _names[i],
-                Height = 25,
-                Background = new SolidColorBrush(Colors.LightYellow),
-                VerticalContentAlignment = VerticalAlignment.Center
-            };
-            box.TextChanged += (_, _) =>
-            {
-                _names[index] = box.Text;
-                CheckChanged();
-            };
+    private void AddRow(int index)
+    {
+        var row = new Grid { Margin = new Thickness(0, 0, 0, 2) };
+        row.AddColumn(GridUnitType.Auto);
+        row.AddColumn(GridUnitType.Star);
 
-            row.AddChild(label, 0, 0);
-            row.AddChild(box, 0, 1);
-            _panel.Children.Add(row);
-            _boxes.Add(box);
-        }
+        var label = new Label
+        {
+            Content = $"Station {index + 1}:",
+            Width = 80,
+            VerticalContentAlignment = VerticalAlignment.Center
+        };
+
+        var box = new TextBox
+        {
+            Text = _names[index],
+            Height = 25,
+            Background = new SolidColorBrush(_color),
+            VerticalContentAlignment = VerticalAlignment.Center
+        };
+        box.TextChanged += (_, _) =>
+        {
+            // SyncRows shows text that is already in _names, which is not a change by the user.
+            if (_names[index] == box.Text)
+                return;
+
+            _names[index] = box.Text;
+            CheckChanged();
+        };
+
+        row.AddChild(label, 0, 0);
+        row.AddChild(box, 0, 1);
+        _panel.Children.Add(row);
+        _boxes.Add(box);
     }
 
     /// <summary>
@@ -119,7 +138,7 @@
         // Both \r\n and \n split lines, and a null or empty value gives one empty name. The box
         // count is not changed here.
         _names.AddRange((value ?? "").Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None));
-        Rebuild();
+        SyncRows();
     }
 
     public override int DesiredHeight() => 81;
@@ -128,6 +147,8 @@
 
     public override void SetColor(Color color)
     {
+        // Remembered for the rows that AddRow creates later.
+        _color = color;
         foreach (var box in _boxes)
             box.Background = new SolidColorBrush(color);
     }
